The time-window counter can only be asked one question: a call to Check compares the number of earlier events with a limit, and that same call always records a new event. No caller can find out how many events a key currently has inside a window without also adding one. That makes it awkward to report how close a sender is to a limit, or to decide something from the count before committing to an attempt. I want a read-only way to get the current in-window count for a key, using the same window rules as Check.

Today Check does three things in one step. It looks up or creates the queue for the key and works out the window length in minutes from the interval and unit. It then drops queued times at least that many minutes old, compares what is left with the limit through CommonHelper.CheckCmp, and finally enqueues currentTime, whatever the result was. The only public entry point therefore always changes state. The agent uses it as a rate limiter, calling Check with ComparisonType.GE and treating a true result as "exceeded", and that usage has to keep working exactly as it does.

What's missing is a query. If some part of the program wants to log or show how many responses a key has had in the last hour, or compare the count against several thresholds, calling Check would add a fake event and push the key towards its own limit. For an unknown key, Check would also add a new entry to the map. So I need a method that prunes the window the same way Check does and returns the count. It must not enqueue anything, and it must not create entries for keys it has never seen.

The window length and the pruning loop are the parts both paths need. Writing them out a second time inside the new method would soon let the two drift apart. The month-as-30-days rule, the one-day fallback for unlisted units, or the truncating integer division could change in one place and not the other. So I am moving the unit switch into a private static helper that takes interval and unit and returns minutes. The dequeue loop moves into a private instance helper that takes the queue, the window minutes and the current time. It stays an instance method because it keeps writing to the class logger as before. Check calls both helpers in the same order as its inline code did, so its behaviour, log lines and return value stay the same.

I thought about giving Check an optional flag that skips the enqueue. Existing callers would still compile. But Check needs a limit and a comparison that a pure count does not need, and a bool result hides the number the caller actually wants. A separate GetCount that returns the int is simpler to call and to read. Callers that want a comparison can still do it themselves.

GetCount uses TryGetValue instead of the ContainsKey-then-Add pattern in Check. When the key is absent it logs that fact and returns zero without touching the map. That is the correct answer, because no events have been recorded, and it keeps lookups from filling the dictionary with empty queues. When the key exists, it prunes and returns que.Count.

Pruning in GetCount does change the queue, but only by dropping entries that Check would drop on its next call anyway. That holds under the same assumption the existing comment states: currentTime does not go backwards between calls. If a caller asked for a count at a later time than a following Check, the early pruning could remove entries that Check would still have counted. That is the same constraint Check already places on its own callers. I'll say so in the comment on the new method and not try to work around it.

An example with unit HOUR and interval 1 gives a 60-minute window. Suppose key "a" has entries at 10:00 and 10:30. Today the only way to learn anything at 11:10 is Check. It finds 10:00 is 70 minutes old and drops it, keeps 10:30 at 40 minutes, compares 1 with the limit, and then enqueues 11:10, leaving two entries. With the new method, GetCount("a", 1, HOUR, 11:10) drops 10:00 and returns 1, and the queue still holds only 10:30. For an unseen key "b", GetCount returns 0 and the map still has no "b". Check on "b" would have created it and recorded 11:10.

Truncation behaves the same in both paths because they share the loop. An entry 119.9 minutes old in a 120-minute window counts as 119 and stays. An entry exactly 120 minutes old is removed, since the test is diffMinutes >= minutes. GetCount inherits this and needs no special case.

Some comments have to move with the code. The window and truncation comments go into the helpers. The comment about rejected attempts filling the window is still true of Check, and I'll add that GetCount never records anything. I'll also extend the header comment so it mentions the read-only count. No public names change. The constructor, Check's signature and the class name stay as they are, so the agent's context wiring and the test setup that create the counter are unaffected.

Tests should cover these cases. GetCount on an unknown key returns 0 and a later Check still behaves as if the key were new. GetCount after two Checks inside the window returns 2, and a repeated GetCount still returns 2, which shows it does not record. An entry exactly at the window boundary is excluded while one a fraction of a minute inside is kept. Check's GE results for a sequence of calls are the same as before the refactor.

@@ -2,7 +2,8 @@
  * Counts events per key within a sliding time window. Each key keeps a queue of past call times
  * held for the life of the instance. Check discards times older than the window, compares how many
  * remain with the limit, and then records the current call. The comparison therefore counts only
- * earlier events, not the one being checked.
+ * earlier events, not the one being checked. GetCount applies the same window to report how many
+ * events remain for a key without recording a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,48 @@
                 log.Info("que is empty");
             }
 
-            // Window length in minutes; a month counts as 30 days, and any unlisted unit falls
-            // back to one day. Example: interval 2 with HOUR gives 2 × 60 = 120 minutes.
+            int minutes = GetWindowMinutes(interval, unit);
+
+            RemoveExpired(que, minutes, currentTime);
+
+            log.Info("comparing: {0}, {1}, {2}", que.Count, value, cmp.ToString());
+            // Example: limit 3 and two remaining entries compares 2 against 3 using cmp; what the
+            // comparison means is defined by CommonHelper.CheckCmp.
+            var isPassed = CommonHelper.CheckCmp(que.Count, value, cmp);
+
+            log.Info(isPassed);
+
+            // The call is recorded whether or not it passed, so rejected attempts also fill the
+            // window. GetCount, by contrast, never records anything.
+            que.Enqueue(currentTime);
+
+            return isPassed;
+        }
+
+        // Returns how many recorded events of the key fall inside the window ending at currentTime,
+        // without recording a new event. An unknown key yields zero and is not added to the map.
+        // Expired entries are discarded as in Check, so currentTime must not go backwards here either.
+        public int GetCount(string variable, int interval, IntervalUnitType unit, DateTime currentTime)
+        {
+            log.Info("counting values: {0}, {1}, {2}, {3}", variable, unit.ToString(), currentTime.ToString(), interval);
+
+            Queue<DateTime> que;
+            if (false == map.TryGetValue(variable, out que))
+            {
+                log.Info("variable not exists in map");
+                return 0;
+            }
+
+            RemoveExpired(que, GetWindowMinutes(interval, unit), currentTime);
+
+            log.Info("count: {0}", que.Count);
+            return que.Count;
+        }
+
+        // Window length in minutes; a month counts as 30 days, and any unlisted unit falls
+        // back to one day. Example: interval 2 with HOUR gives 2 × 60 = 120 minutes.
+        private static int GetWindowMinutes(int interval, IntervalUnitType unit)
+        {
             int minutes = 1440;
             switch (unit)
             {
@@ -52,8 +93,11 @@
                 case IntervalUnitType.WEEK: minutes = 10080; break;
                 case IntervalUnitType.MONTH: minutes = 43200; break;
             }
-            minutes *= interval;
+            return minutes * interval;
+        }
 
+        private void RemoveExpired(Queue<DateTime> que, int minutes, DateTime currentTime)
+        {
             while (que.Count > 0)
             {
                 var firstTime = que.Peek();
@@ -76,19 +120,6 @@
                     break;
                 }
             }
-
-            log.Info("comparing: {0}, {1}, {2}", que.Count, value, cmp.ToString());
-            // Example: limit 3 and two remaining entries compares 2 against 3 using cmp; what the
-            // comparison means is defined by CommonHelper.CheckCmp.
-            var isPassed = CommonHelper.CheckCmp(que.Count, value, cmp);
-
-            log.Info(isPassed);
-
-            // The call is recorded whether or not it passed, so rejected attempts also fill the
-            // window.
-            que.Enqueue(currentTime);
-
-            return isPassed;
         }
 
     }
